Changing the music volume through changeBasisVolume has no audible effect until the next track starts. The call only stores the new reference level. A track that is already playing keeps its old volume, and a fade-in still climbs to the old cap. So a volume setting changed while music plays seems to do nothing. The new level should apply at once: to music that is playing, to the target of a fade-in, and to the rest of a fade-out. Music that has faded out must stay silent, and the configured cap still applies.

Right now changeBasisVolume does one thing: it assigns referenceVolume. The music's volume only takes that value into account where the capped level is worked out again. That happens in playSound, fadeIn and fadeOut, each of which repeats the same expression choosing the lower of soundControllerVolume and referenceVolume. So if a track is sitting at the cap, or a fade-in is running toward newVolume, the change is stored but not heard. It waits until something calls playSound or one of the fades.

The simplest fix would be to set audioSource.volume to the new cap inside changeBasisVolume. That is not safe on its own. A finished fadeOut leaves the source playing at zero, because Update only lowers the volume and never stops the clip. Writing the cap into the source would bring faded-out music back. It would also fight a running fade, since Update overwrites audioSource.volume every frame from oldVolume and newVolume. So the change has to work through the fade state, not around it.

I first thought of reading newVolume to tell whether the music is meant to be audible, since it is zero after a fade-out. But a reference volume of zero would make the cap zero too. After that a fade-out and a muted setting could not be told apart, and raising the level again would never restore the sound. A small private flag is clearer. fadeOut sets it. fadeIn and playSound clear it, because both put the music back into an audible state. Because fadeIn is public and might be called directly, it clears the flag itself rather than relying on playSound.

With that flag, changeBasisVolume works like this. If the music is not faded out, newVolume becomes the new cap. When no fade is running (fadeTimer is -1), the source volume is set to it directly. When a fade-in is running, only the target moves and Update carries the fade to the new level. If the music is fading out, I set oldVolume to the new cap, so the rest of the fade runs down from the new level. A raise can make it jump up a little mid-fade, but it never goes above what the setting allows. If the fade-out has finished, nothing changes and the source stays at zero.

Since the capped expression now appears in a fourth place, I am putting it into a small private method. fadeIn, fadeOut and playSound will call it instead of repeating the ternary. Their results are unchanged. The comment in playSound gets a clause saying that the music counts as audible again. The existing comment on fadeOut, about starting from the cap rather than the current volume, stays true.

Some values as examples. After Awake both volumes are 0.6. Say a track is playing at 0.6 and changeBasisVolume(0.3) is called. Today the source stays at 0.6 until the next playSound. With the change it drops to 0.3 in the same call. Now say a fade-in is half a second in, at 0.3 and heading for 0.6, and the call is changeBasisVolume(0.2). Today it still ends at 0.6. With the change newVolume becomes 0.2. On the next frame Update computes Lerp(0, 0.2, about 0.5), which is about 0.1, and the fade ends at 0.2. A call of changeBasisVolume(1.0) cannot go past soundControllerVolume, so the cap stays 0.6. That is the same ceiling as today.

Some edge cases. A duplicate instance returns from Awake before audioSource is assigned. stopSound already checks audioSource for null, so I do the same before touching the source. Otherwise changeBasisVolume stays as cheap as before. If changeBasisVolume is called before any music plays, the flag is false and no fade runs, so the source simply takes the cap. That is harmless and matches what the next playSound would set anyway. playSound with check true, on a clip that is already playing, still resets the fade and sets the cap. Clearing the flag there is correct, because the music is audible again.

A test can get the AudioSource from the MusicController object and check several things. While a track plays at rest, changeBasisVolume(0.3) should give exactly 0.3 right away. After a fade-in has finished with a lowered reference, the source should sit at the lowered value. After stopSound has run its full second, raising the reference to 0.6 should leave the volume at 0. A further check can cover a reference of 0 followed by 0.6 during normal playback, which should end at 0.6.

@@ -25,6 +25,9 @@
 	private float fadeTimer = -1.0f;
 	private float oldVolume;
 	private float newVolume = 1.0f;
+	// Set by fadeOut and cleared when music plays or fades in again, so a volume change never
+	// brings faded-out music back.
+	private bool fadedOut;
 
 	void Awake () 
 	{	
@@ -106,6 +109,28 @@
 	public void changeBasisVolume(float f)
 	{
 		referenceVolume = f;
+
+		// The new cap reaches the music at once; faded-out music stays silent.
+		if(audioSource == null)
+			return;
+
+		if(!fadedOut)
+		{
+			// Playing or fading in: retarget, and set the volume directly when no fade runs.
+			newVolume = cappedVolume();
+			if(fadeTimer == -1)
+				audioSource.volume = newVolume;
+		}
+		else if(fadeTimer != -1)
+		{
+			// Fading out: the rest of the fade runs down from the new cap.
+			oldVolume = cappedVolume();
+		}
+	}
+
+	private float cappedVolume()
+	{
+		return soundControllerVolume > referenceVolume ? referenceVolume : soundControllerVolume;
 	}
 	
 	public void playSound(string name, bool check)
@@ -113,11 +138,12 @@
 		AudioClip music = Resources.Load("Music/"+name) as AudioClip;
 		lastId = name;
 
-		// Any running fade stops. With check false, the clip restarts at the capped volume without
-		// a fade. With check true, an id from clipAudios that is already playing keeps running at
-		// the cap, and anything else fades in from zero.
+		// Any running fade stops and the music counts as audible again. With check false, the clip
+		// restarts at the capped volume without a fade. With check true, an id from clipAudios that
+		// is already playing keeps running at the cap, and anything else fades in from zero.
 		fadeTimer = -1;
-		audioSource.volume = soundControllerVolume > referenceVolume ? referenceVolume : soundControllerVolume;
+		fadedOut = false;
+		audioSource.volume = cappedVolume();
 
 		if(!check) {
 			audioSource.Stop();
@@ -156,9 +182,10 @@
 
 	public void fadeIn()
 	{
+		fadedOut = false;
 		oldVolume = 0.0f;
 		audioSource.volume = oldVolume;
-		newVolume = soundControllerVolume > referenceVolume ? referenceVolume : soundControllerVolume;
+		newVolume = cappedVolume();
 		fadeTimer = Time.time;
 	}
 
@@ -166,7 +193,8 @@
 	{
 		// The fade starts from the capped volume, not the current one: with a cap of 0.6 and the
 		// source at 0.2 mid fade-in, it jumps to 0.6, then falls to 0 over one second.
-		oldVolume = soundControllerVolume > referenceVolume ? referenceVolume : soundControllerVolume;
+		fadedOut = true;
+		oldVolume = cappedVolume();
 		newVolume = 0.0f;
 		audioSource.volume = oldVolume;
 		fadeTimer = Time.time;
